The spill test report runs to dozens of long lines, yet its end says only that something FAILED. To learn which cases failed, a reader has to scan the whole text for FAIL marks. When an exception cuts the run short, nothing says how far it got, so cases that never ran are easy to mistake for cases that passed. A failed run should close by listing its failed cases briefly, and should say where it stopped if it was cut short. The existing lines, the final verdict line and the text of a fully passing run must stay as they are.

SpillTest keeps two pieces of state: the list of lines it will join, and one bool, ok. Run adds a result's Said and folds its Ok into that bool, and the cases that do not go through Run repeat the same two steps by hand with their own flag. Once a case has been folded in, the only trace of its failure in the report is the word FAIL somewhere in its own line. The bool knows that something went wrong and nothing more.

The end of the method can therefore say only what the bool knows, which is "spilltest: nothing failed" or "spilltest: something FAILED". That is a fair verdict but a poor summary. The cases' lines carry measurements and are probably long, so finding the one bad case means reading through all the good ones.

The exception path is worse. The catch sets ok to false and appends "  FAIL  " with the whole exception text, and every case after the throw is silently missing. The report does not say that anything is missing. A reader who sees one FAIL and many earlier PASS lines can easily conclude that only one thing is wrong, when a good part of the run never happened.

What I need is for the method to remember more than a bool: the failed cases in order, how many cases reported, which one reported last, and whether the run was stopped. The first three change at exactly the moment a case reports, so they belong in one place. I introduce a local function, Tell, that takes the said text and the flag, adds the line, counts it, remembers it, and puts its opening on the failed list when the flag is false. Run keeps feeding the optional results list and then calls Tell.

The alternative is to leave the hand-written pairs alone and search the finished lines for "FAIL" at the end. It would touch far less, but it trusts the wording of the text over the flags that actually decide the verdict. A case whose flag is false but whose line is worded differently would turn the verdict red and be absent from the list. Working from the flags means the list and the verdict cannot disagree, so I route every case through Tell.

That also removes the repeated pairs. A call such as Tell(RimCase(rim, out var rimOk), rimOk) is sound because C# evaluates arguments from left to right, so the out variable is assigned before it is read as the second argument. The cases run in the same order and add the same lines. The series results still stay out of the results list, because they call Tell and not Run.

With the tally in place a separate running bool would be a second copy of the same fact. I derive ok once, after the catch, as an empty failed list and a run that was not stopped. An exception still fails the run even when every case before it passed, just as the present assignment in the catch does.

The list needs short names, and the cases have no name apart from their text. I take the opening of the line: its first line only, trimmed, without a leading PASS or FAIL, and cut at a space when it is longer than 110 characters. For "  FAIL  (z) a wall" that gives "(z) a wall". Stripping the mark matters for a second reason: anything that counts FAIL marks in the text would otherwise count each failed case twice. The new closing lines use the lower-case word failed for the same reason.

Take the two rim heights, 33.583 and 33.7, and suppose the first one's case returns false. Today its line is added, ok drops to false, the second height still runs, and the report ends with "spilltest: something FAILED" alone. With the tally the same lines appear in the same order, and before the verdict comes a count such as "spilltest: 1 of the 40 cases that reported failed:", if forty reported, followed by the opening of that rim line indented by four spaces.

Now suppose RelayCase throws when everything before it has passed. Today the exception text is followed directly by the verdict. With the change the failed list is empty, so no count is printed, but one line says that an exception stopped the run, how many cases had reported, and which was the last of them, here the rim case for 33.7, and that the cases after that point did not run. If both things happen, a failed case and later a throw, both parts are printed.

The smallest edge is a throw before any case has reported. There is then no last case to name, so the closing text has its own wording for a count of zero. For the length limit, LastIndexOf is asked to start at index 110 only when the text is longer than 110 characters, so the index always exists. Text without a usable space is cut at the limit itself.

I considered going further and catching exceptions case by case, so that one throw would not cost the rest of the run. That changes what the test executes and not merely what it reports, and the dams are set up in the same try as the cases that use them, so it would mean restructuring the whole method. Saying plainly that the run was cut short removes the misleading part, and the present stop-at-first-throw behaviour stays.

Compatibility rests on the text. SpillTest(null) is returned as it stands by one caller, and something further along may look at the verdict. So the verdict keeps its exact wording and stays the last line, and a passing run gets no extra lines at all. A failed run does grow by the closing lines, and that is the one difference a caller can notice. The signature and the way results is filled do not change.

A check of this should pin four outcomes of the closing lines: one failed case without a throw, a throw with an empty failed list, both together, and a throw with nothing reported. It should also pin the opening of a line at exactly 110 characters, which stays whole, and at 111, which is cut at a space and ends in three dots. Finally, a run in which every case passes must still go from its last case line straight to "spilltest: nothing failed".

@@ -1,8 +1,9 @@
 /*
  * Runs a set of dam spill scenarios and builds a PASS/FAIL text report from them. SpillTest makes
  * test dams with MakeTestDam, varying crest, pond, water below, gaps, holes and ground. It passes
- * each dam to SpillCase or hands it to one of the other case methods, folds every case's Ok into
- * one flag, and joins the said lines. Borders counts the seam points shared, or not shared,
+ * each dam to SpillCase or hands it to one of the other case methods, tallies every case's Ok,
+ * and joins the said lines. A failed run closes with SpillClosing's lines, which list the failed
+ * cases and say where the run stopped. Borders counts the seam points shared, or not shared,
  * between neighbouring mesh pieces. SharedCase, BesideCase, GapSeamCase and NotchCase each build
  * fitted faces or pours directly, check the DamBody and BodyMesh answers against expected ones,
  * and return one line with an out flag.
@@ -66,20 +67,36 @@
 
         /// <summary>
         /// results is optional. When it is null only the text is built. The return value is every
-        /// case's line, joined with newlines.
+        /// case's line and then the verdict, joined with newlines. A failed run lists its failed
+        /// cases just before the verdict.
         /// </summary>
         internal static string SpillTest(List<SpillResult> results = null)
         {
             var lines = new List<string> { "spilltest: a dam's pond as a body at its wall: its edge, its pours and its drape (DamBody, BodyMesh, SheetMesh; arrays only)" };
-            var ok = true;
-
-            // A failing case lowers ok but doesn't stop the run, so every later case still reports
-            // its line.
+            // The tally behind the closing lines: the openings of the failed cases' lines, how many
+            // cases reported, the latest line reported, and whether an exception ended the run.
+            var failed = new List<string>();
+            var told = 0;
+            var last = "";
+            var stopped = false;
+
+            // Every case reports through here. A failing case goes on the failed list but doesn't
+            // stop the run, so every later case still reports its line.
+            void Tell(string said, bool passed)
+            {
+                lines.Add(said);
+                told++;
+                last = said;
+                if (!passed)
+                {
+                    failed.Add(SpillHead(said));
+                }
+            }
+
             void Run(SpillResult result)
             {
                 results?.Add(result);
-                lines.Add(result.Said);
-                ok &= result.Ok;
+                Tell(result.Said, result.Ok);
             }
 
             // An exception thrown inside any case ends the run at that point: the cases after it
@@ -169,22 +186,18 @@
                 var bareDiagonal = MakeTestDam(5.3f, 3.1f, 33f, 49.2f, 1f, 34.57f, 35.55f, 31.25f, 52f, 0f, 0f, null, null, 29.9f, 2f, 29.6f, float.NaN, 0f, true, null, false);
                 Run(SpillCase("(k) the diagonal wall whose record holds nothing past its end, the pond 0.98 m over its crest", bareDiagonal, 35.55f, 31.25f, false, true, null, null));
 
-                // Series results go into the text and the flag only, not into the results list.
+                // Series results go into the text and the tally only, not into the results list.
                 foreach (var series in SeriesScenes())
                 {
                     var seriesResult = SeriesCase(series);
-                    lines.Add(seriesResult.Said);
-                    ok &= seriesResult.Ok;
-                }
-
-                lines.Add(SharedCase(out var sharedOk));
-                ok &= sharedOk;
-                lines.Add(BesideCase(out var besideOk));
-                ok &= besideOk;
-                lines.Add(GapSeamCase(out var gapSeamOk));
-                ok &= gapSeamOk;
-                lines.Add(NotchCase(out var notchOk));
-                ok &= notchOk;
+                    Tell(seriesResult.Said, seriesResult.Ok);
+                }
+
+                // The out flag is assigned by the first argument before the second one reads it.
+                Tell(SharedCase(out var sharedOk), sharedOk);
+                Tell(BesideCase(out var besideOk), besideOk);
+                Tell(GapSeamCase(out var gapSeamOk), gapSeamOk);
+                Tell(NotchCase(out var notchOk), notchOk);
 
                 // One weir fall, for a pond at 35.7 over a crest at 35.33, serves both (m) and
                 // (n).
@@ -263,84 +276,115 @@
                 // Two rim heights, each run as its own case.
                 foreach (var rim in new[] { 33.583f, 33.7f })
                 {
-                    lines.Add(RimCase(rim, out var rimOk));
-                    ok &= rimOk;
-                }
-
-                lines.Add(RelayCase(out var relayOk));
-                ok &= relayOk;
-                lines.Add(JetCase(out var jetOk));
-                ok &= jetOk;
+                    Tell(RimCase(rim, out var rimOk), rimOk);
+                }
+
+                Tell(RelayCase(out var relayOk), relayOk);
+                Tell(JetCase(out var jetOk), jetOk);
                 // StoneCase runs once with true and once with false.
                 foreach (var stone in new[] { true, false })
                 {
-                    lines.Add(StoneCase(stone, out var stoneOk));
-                    ok &= stoneOk;
-                }
-
-                lines.Add(WayRoundCase(out var wayRoundOk));
-                ok &= wayRoundOk;
-                lines.Add(ChuteCase(out var chuteOk));
-                ok &= chuteOk;
-                lines.Add(GoneCase(out var goneOk));
-                ok &= goneOk;
-                lines.Add(WingCase(out var wingOk));
-                ok &= wingOk;
-                lines.Add(BackCase(out var backOk));
-                ok &= backOk;
-                lines.Add(UnloadedCase(out var unloadedOk));
-                ok &= unloadedOk;
+                    Tell(StoneCase(stone, out var stoneOk), stoneOk);
+                }
+
+                Tell(WayRoundCase(out var wayRoundOk), wayRoundOk);
+                Tell(ChuteCase(out var chuteOk), chuteOk);
+                Tell(GoneCase(out var goneOk), goneOk);
+                Tell(WingCase(out var wingOk), wingOk);
+                Tell(BackCase(out var backOk), backOk);
+                Tell(UnloadedCase(out var unloadedOk), unloadedOk);
                 foreach (var (said, passed) in ScaleCases())
                 {
-                    lines.Add(said);
-                    ok &= passed;
+                    Tell(said, passed);
                 }
 
                 foreach (var (said, passed) in WallTopCases())
                 {
-                    lines.Add(said);
-                    ok &= passed;
+                    Tell(said, passed);
                 }
 
                 foreach (var (said, passed) in RoundCases())
                 {
-                    lines.Add(said);
-                    ok &= passed;
-                }
-
-                lines.Add(SeamCase(out var seamOk));
-                ok &= seamOk;
-                lines.Add(SideCase(out var sideOk));
-                ok &= sideOk;
-                lines.Add(RampCase(out var rampOk));
-                ok &= rampOk;
-                lines.Add(ZoneWaterCase(out var zoneWaterOk));
-                ok &= zoneWaterOk;
-                lines.Add(SplitCase(out var splitOk));
-                ok &= splitOk;
-                lines.Add(FootCase(out var footOk));
-                ok &= footOk;
-                lines.Add(StubCase(out var stubOk));
-                ok &= stubOk;
-                lines.Add(RunCase(out var runOk));
-                ok &= runOk;
+                    Tell(said, passed);
+                }
+
+                Tell(SeamCase(out var seamOk), seamOk);
+                Tell(SideCase(out var sideOk), sideOk);
+                Tell(RampCase(out var rampOk), rampOk);
+                Tell(ZoneWaterCase(out var zoneWaterOk), zoneWaterOk);
+                Tell(SplitCase(out var splitOk), splitOk);
+                Tell(FootCase(out var footOk), footOk);
+                Tell(StubCase(out var stubOk), stubOk);
+                Tell(RunCase(out var runOk), runOk);
                 foreach (var land in new[] { false, true })
                 {
-                    lines.Add(LandCase(land, out var landOk));
-                    ok &= landOk;
+                    Tell(LandCase(land, out var landOk), landOk);
                 }
             }
             catch (Exception ex)
             {
-                ok = false;
+                stopped = true;
                 // Exception.ToString includes the type, the message and the stack trace in the
                 // report.
                 lines.Add("  FAIL  " + ex);
             }
 
-            // The last line says whether any case lowered ok.
+            // A passing run goes straight to its verdict, with no closing lines.
+            var ok = failed.Count == 0 && !stopped;
+            if (!ok)
+            {
+                lines.AddRange(SpillClosing(failed, told, last, stopped));
+            }
+
+            // The last line says whether any case failed or an exception stopped the run.
             lines.Add(ok ? "spilltest: nothing failed" : "spilltest: something FAILED");
             return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The lines a failed run puts before its verdict: the failed cases by the openings of
+        /// their lines, and, when an exception stopped the run, how far it had got.
+        /// </summary>
+        private static List<string> SpillClosing(List<string> failed, int told, string last, bool stopped)
+        {
+            var closing = new List<string>();
+            if (failed.Count > 0)
+            {
+                closing.Add(FormattableString.Invariant($"spilltest: {failed.Count} of the {told} cases that reported failed:"));
+                closing.AddRange(failed.Select(head => "    " + head));
+            }
+
+            if (stopped)
+            {
+                closing.Add(told == 0
+                    ? "spilltest: an exception stopped the run before any case reported"
+                    : FormattableString.Invariant($"spilltest: an exception stopped the run with {told} reported, the last of them {SpillHead(last)}; the cases after that point did not run"));
+            }
+
+            return closing;
+        }
+
+        /// <summary>
+        /// The opening of a case's line, without its PASS or FAIL, short enough to stand in a list.
+        /// </summary>
+        private static string SpillHead(string said)
+        {
+            const int longest = 110;
+            var head = said.Trim().Split('\n')[0].TrimEnd();
+            // Without its mark a listed case isn't mistaken for a second FAIL line.
+            if (head.StartsWith("PASS", StringComparison.Ordinal) || head.StartsWith("FAIL", StringComparison.Ordinal))
+            {
+                head = head.Substring(4).TrimStart();
+            }
+
+            if (head.Length <= longest)
+            {
+                return head;
+            }
+
+            // Cut at the last space that fits, or at the limit when there is none.
+            var cut = head.LastIndexOf(' ', longest);
+            return head.Substring(0, cut > 0 ? cut : longest) + "...";
         }
 
         internal static string SharedCase(out bool ok)
